The renderer swap test passes as soon as one first frame has arrived, whatever happens afterwards. If the 180 sphere or the octahedron comes up without a texture, or playback fails later on, the final verdict still says pass, although the swaps are what this test is for. Make the result depend on every renderer's own five-second turn: the first frame is in, the renderer holds a usable texture, and playback has not failed. The log should say how each turn went. A first frame that misses the first turn should now fail the run. Turn order and length stay the same.

The final decision in check rests on one boolean. playFirstFrame is set once, in the first-frame handler, and never goes back to false. After that moment nothing in the remaining turns can influence the last if statement, so the two swaps run but are not judged. For a test whose subject is swapping renderers, that leaves the interesting part unverified.

The place where a swap can go quietly wrong is AttachRenderer. A renderer built after the first frame has missed the event, so it depends on the texture read at creation. If that texture is null or destroyed, the condition skips SetSource and the method carries on as though all were well. The sphere then sits there with nothing bound for five seconds, and no state records it.

Take a run where the first frame arrives two seconds in, and the player has no texture when the 180 sphere is built. At present playFirstFrame is true, SetSource is skipped for that sphere, and check ends in IntegrationTest.Pass. With the new lines boundTexture is null at the end of that turn, the log reads "Sphere180: renderer holds no live texture", failedTurns becomes 1 and the run ends in IntegrationTest.Fail.

A second run has a slow start, with the first frame arriving after six seconds. Today the 360 sphere has already been replaced without showing any video, yet the flag is true by the end and the test passes. Under the new rule the first turn logs "Sphere360: no first frame arrived" and the run fails. That is stricter on a slow device, but it is the honest answer, because that renderer was never exercised with a picture.

To judge a turn I need to know what the current renderer was given. I don't want to ask the renderer, since the only member this code uses on it is SetSource, and reaching into its material would tie the test to how each one draws. Recording the texture at the moment of binding is enough. Both binding sites therefore go through BindTexture, which calls SetSource first and stores the texture afterwards, so a call that throws leaves no false record.

I keep the texture itself in boundTexture and not a mere flag. Unity's bool conversion treats a destroyed object as false, so the check at the end of the turn covers two cases at once: a renderer that never got a texture, and one whose texture was destroyed while it was on screen. Comparing it with a fresh player.GetTexture() would be stricter still, but a player may hand out a new wrapper for the same picture, so that comparison could fail a healthy run. The record is cleared in DestoryRenderer, so a texture from one turn can't vouch for the next.

Playback errors have the same weakness. The handler calls IntegrationTest.Fail at once, but the coroutine is not stopped, so after an earlier first frame it still reaches IntegrationTest.Pass. Whether the framework ignores that later call is something I would have to check, and the test shouldn't lean on it. With playbackFailed set, the turn in progress and all later ones count as failed, so the final verdict agrees with the handler. In that case Fail is called a second time, which already happens today when an error comes before any frame.

The gap between two turns needs care. DestoryRenderer sets rendererNode to null, and the next renderer is built only after the end of the frame, while videoRenderer still refers to the component being destroyed. A first frame landing in that gap would call SetSource on it, and an exception there would keep playFirstFrame from being set. That would blame later turns for something that isn't their fault. The handler now binds only while rendererNode is alive, and the next AttachRenderer picks up the texture. It also removes the handler's reliance on the first renderer being built inside Start, so the old comment about that goes.

For the sequence I fold the repeated create, wait and destroy steps into RunTurn, which takes a label and the creation method. Putting the judgement after each wait in the existing body would mean three copies of the same conditions, and a fourth renderer would invite a fourth copy. RunTurn clears the previous renderer only when there is one, so the first turn begins with creation straight away and the last renderer is left in place, exactly as check does now. The end-of-frame wait between destroying and building stays.

I let all turns run even after one has failed. Stopping early would save a few seconds but hide whether the remaining renderers work, and telling a single broken renderer from a player that has lost its texture is the most useful thing the log can offer. The total length remains three waits of five seconds plus the two short gaps, so any time limit set on the test in its scene should still suffice.

The order of the conditions in RunTurn matters for the message, not for the verdict. A playback failure is named first because it probably explains the others, then a missing first frame, then the texture. A first-frame event that delivers a null texture is also caught: SetSource still receives the null as it does today, but the turn is reported as holding no live texture. The old requirement isn't lost either, since no turn can count without playFirstFrame, so a pass still implies that a first frame arrived.

What should be pinned down by hand is each way to fail. A normal run should log three lines ending in "shown" and pass. Making player.GetTexture() yield null for the second creation should fail only the Sphere180 turn, and raising the error event during the last turn should fail only Octahedron360. The opening comment describes the pass rule, so it has to change along with it.

@@ -1,8 +1,9 @@
 /*
  * An integration test that swaps renderers while one video plays: 360 sphere, then 180 sphere,
  * then octahedron 360, 5 s each. The first-frame event binds the texture to whichever renderer is
- * current, and AttachRenderer binds it at creation if a texture already exists. It passes if a
- * first frame arrived.
+ * current, and AttachRenderer binds it at creation if a texture already exists. Each renderer's
+ * turn is judged on its own: by its end the first frame must have arrived, the renderer must hold
+ * a live texture, and playback must not have failed. It passes if all three turns do.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,10 @@
     IVideoRenderer videoRenderer;
     GameObject rendererNode;
     bool playFirstFrame = false;
+    bool playbackFailed = false;
+    // The texture given to the current renderer, null while it has none.
+    Texture boundTexture;
+    int failedTurns = 0;
 
     void Start()
     {
@@ -28,14 +33,16 @@
         player.Events.AddListener(IVideoPlayer.Event.EVENT_ERROR, x =>
         {
             Debug.Log("VideoFailed");
+            playbackFailed = true;
             IntegrationTest.Fail();
         });
 
         player.Events.AddListener(IVideoPlayer.Event.EVENT_FIRSTFRAME, x =>
         {
-            // videoRenderer is set in Start, because the coroutine runs CreateRenderer360 before
-            // its first yield.
-            videoRenderer.SetSource(player.GetTexture());
+            // Between turns there is no renderer to bind. AttachRenderer gives the next one the
+            // texture when it is built.
+            if (rendererNode)
+                BindTexture(player.GetTexture());
             playFirstFrame = true;
         });
         StartCoroutine(check());
@@ -71,8 +78,18 @@
         o.transform.parent = this.gameObject.transform;
         Texture playerTexture = player.GetTexture();
         if (playerTexture)
-            videoRenderer.SetSource(playerTexture);
+            BindTexture(playerTexture);
         rendererNode = o;
+    }
+
+    /// <summary>
+    /// Every SetSource goes through here, so that a turn can be judged by the texture its
+    /// renderer was given.
+    /// </summary>
+    void BindTexture(Texture texture)
+    {
+        videoRenderer.SetSource(texture);
+        boundTexture = texture;
     }
 
     /// <summary>
@@ -84,6 +101,8 @@
         {
             Destroy(rendererNode);
             rendererNode = null;
+            // The next renderer has to get a texture of its own.
+            boundTexture = null;
         }
     }
 
@@ -93,22 +112,38 @@
 
     }
 
+    /// <summary>
+    /// Replaces the previous renderer, if there is one, shows the new one for 5 s and then judges
+    /// the turn. A failed turn does not stop the run, so the log covers every renderer.
+    /// </summary>
+    IEnumerator RunTurn(string turnName, System.Action createRenderer)
+    {
+        if (rendererNode)
+        {
+            DestoryRenderer();
+            // Destroy is deferred to the end of the frame, so waiting lets the old renderer go
+            // before the next is built.
+            yield return new WaitForEndOfFrame();
+        }
+        createRenderer();
+        yield return new WaitForSeconds(5);
+
+        string problem = null;
+        if (playbackFailed) problem = "playback failed";
+        else if (!playFirstFrame) problem = "no first frame arrived";
+        else if (!boundTexture) problem = "renderer holds no live texture";
+
+        Debug.Log(turnName + ": " + (problem ?? "shown"));
+        if (problem != null) failedTurns++;
+    }
+
     IEnumerator check()
     {
-        CreateRenderer360();
-        yield return new WaitForSeconds(5);
-        DestoryRenderer();
-        // Destroy is deferred to the end of the frame, so waiting lets the old renderer go before
-        // the next is built.
-        yield return new WaitForEndOfFrame();
-        CreateRenderer180();
-        yield return new WaitForSeconds(5);
-        DestoryRenderer();
-        yield return new WaitForEndOfFrame();
-        CreateRendererOctahedron360();
-        yield return new WaitForSeconds(5f);
+        yield return StartCoroutine(RunTurn("Sphere360", CreateRenderer360));
+        yield return StartCoroutine(RunTurn("Sphere180", CreateRenderer180));
+        yield return StartCoroutine(RunTurn("Octahedron360", CreateRendererOctahedron360));
 
-        if (playFirstFrame) IntegrationTest.Pass();
+        if (failedTurns == 0) IntegrationTest.Pass();
         else IntegrationTest.Fail();
     }
 }
